The target lead angle component never computes a lead angle. The arrow sits right over the target and the info line shows only class, range, speed and course. To aim a torpedo the player still has to work out the bearing, the angle on the bow and the deflection in their head.

In periscope and UZO views, the info line should also give the target's bearing relative to our bow, its angle on the bow, and the lead angle. The arrow should mark the aim point. When no lead is possible, the line should say so and the arrow should stay on the target.

Today LateUpdate clears the "Target Info" text, checks the view and the target, and builds one line from the ship class, range in yards, speed and course: "class, Nyd, Nkts, N°". It then projects target.position to the screen and works out diffX from the screen centre. It moves both the arrow anchor (y -32) and the text anchor (y -70) by that offset, and picks the arrow colour. Both anchors always follow the target. Apart from the range, nothing in the class uses the relation between the submarine and the target, which is where a lead angle comes from. The class name and the "Target Lead Angle" object it is attached to promise something the code does not do.

Three numbers are needed. The first is the target's bearing. Headings here come from eulerAngles.y, which grows clockwise from +z when seen from above. So the true bearing from the submarine to the target is Atan2(dx, dz) in degrees, taken on the world vector target.position minus _submarine.transform.position. The relative bearing is that value minus the submarine's own eulerAngles.y, wrapped with Mathf.Repeat into 0 to 360. After rounding, 360 is folded back to 0. I use world positions rather than map positions for direction because the orientation of the map axes is not pinned down anywhere I can rely on. Range keeps using map positions as before. The Submarine component on "us_balao" is probably on the hull object, so its transform should carry the real heading. That still has to be checked in a scene.

The second number is the angle on the bow. It is Mathf.DeltaAngle from the target's heading to the reverse bearing (trueBearing + 180), so it is signed in -180 to 180. A positive value means the submarine lies clockwise from the target's bow, which is its starboard side. The third is the deflection for a straight torpedo run: sin(lead) = Vt · sin(|AOB|) / Vtorp. The sign follows the AOB, because with a starboard aspect the target crosses the line of sight from left to right, so you lead right.

I need a torpedo speed. Nothing in this class knows the selected torpedo, so I add a private field holding a nominal 46 knots, named in the class's underscore style. The component is created with AddComponent in scene setup, so it has to work from the field's default. A private field keeps the change from touching anything outside the class. If the Submarine later exposes the real torpedo setting, this one value is where it plugs in. A helper returns false when the speed is not positive or when |ratio| is above 1. In that case the target crosses faster than the torpedo can close and no lead exists. I use the full float velocity from getVelocity() rather than the truncated int shown in the text, so the lead does not jump at whole-knot steps. A negative speed (a target backing down) flips the sign of the ratio and so the side. That is the right answer for a target moving stern first.

For the arrow, I build the aim point by turning toTarget about Vector3.up by the lead angle around the submarine's position, at the same range. In Unity's left-handed system a positive rotation about y is clockwise from above, so a positive (right) lead swings the point to the right. That matches the sign rule. The aim point goes through WorldToScreenPoint with the same _scale division as the target. Without a solution the aim point is the target itself, so the arrow sits exactly where it does today. The text anchor keeps using the target's diffX. The line still describes the target, and splitting the anchors is what lets the player see the aim offset.

The behind-camera check now hides the arrow if either the target or the aim point has a negative z. If only one of them is behind the camera, one of the two anchors would be placed from a mirrored projection. The blink and colour logic is untouched. The closing range limits, 340 units in UZO and 240 in the periscope view, now test the arrow's own offset, aimDiffX, because the limits are about where the arrow is drawn. A target just inside the limit with a large lead can therefore lose its arrow while its text is still shown. That is the honest outcome, since the aim point is off the reticle.

For the text, I append to the existing line rather than rewrite it, so the class, yards, knots and course part keeps its exact format. The suffix is ", brg N°, AOB N°S" (or P), then either ", lead N°R" (or L) or ", no lead". A small formatter rounds the absolute angle. It drops the side letter when the value rounds to 0 or 180, where port and starboard mean nothing. The text is still committed before the Camera.main check, so without a main camera the line is complete and only the arrow stays at its old offset, as the existing comment says.

Example one: the submarine heads 000 and is due south of a target making 10 knots on course 090. trueBearing is 0, so brg is 0°. AOB is DeltaAngle(90, 180) = +90, i.e. 90°S. The ratio is 10 · 1 / 46 ≈ 0.217, giving a lead of about 12.56°, shown as "13°R". Today the line ends at "10kts, 90°" and the arrow sits on the target. Afterwards the line adds ", brg 0°, AOB 90°S, lead 13°R" and the arrow moves about 12.6° to the right of the target.

Example two: the same geometry, but the target makes 30 knots on course 300. AOB is DeltaAngle(300, 180) = -120, shown as 120°P. The ratio is 30 · sin 120° / 46 ≈ 0.565, so the lead is about 34.4°, shown as "34°L". At 50 knots and 90° the ratio is about 1.09. The line then reads "no lead" and the arrow stays over the target, exactly as now.

Edge cases: a target dead ahead or dead astern has AOB 0 or ±180, so the lead is 0 and both anchors coincide. A zero vector between the two transforms gives Atan2(0, 0) = 0, which is harmless. The header comment needs to describe the new split between the arrow and the text and the extra fields, and the two comments near the projection and the range limits must name the aim point.

Tests should pin down several things. The AOB side for the two sign cases. The lead value for a 90° aspect against the 46-knot default. The no-solution branch when Vt · sin(AOB) is above the torpedo speed. The formatter's handling of 0 and 180. And that the leading part of the text is byte-for-byte the same as before for any target.

@@ -1,6 +1,8 @@
 /*
- * In periscope and UZO views, positions a colored arrow and the target's text line horizontally
- * over the current target, and colors the arrow by fire-control state. It runs in LateUpdate, so
+ * In periscope and UZO views, positions the target's text line horizontally over the current
+ * target and a colored arrow over the torpedo aim point (the target turned by the lead angle, or
+ * the target itself when no lead exists), and colors the arrow by fire-control state. The text
+ * line also carries the relative bearing, the angle on the bow and the lead angle. It runs in LateUpdate, so
  * its writes to the "Target Info" mesh follow any Update writes in the same frame. It clears that
  * text first, so the text stays empty whenever the view or target check fails. Screen positions
  * are divided by the Screen.height / 720 scale taken once in Start, so offsets are in reference
@@ -18,6 +20,8 @@
 	private tk2dTextMesh _targetText;
 	private tk2dCameraAnchor _targetTextAnchor;
 	private float _scale;
+	// Nominal torpedo run speed in knots used for the lead (deflection) angle.
+	private float _torpedoSpeedKnots = 46.0f;
 
 	// Use this for initialization
 	void Start () 
@@ -65,8 +69,25 @@
 		int distYard = (int)(6277.34f * Vector2.Distance(_submarine.getMapPosition(), shipTarget.getMapPosition()));
 		int vel = (int)shipTarget.getVelocity();
 		int dir = (int)target.eulerAngles.y;
+
+		// Bearings use world positions and headings: eulerAngles.y grows clockwise from +z, so the
+		// true bearing is Atan2(x, z). The relative bearing is measured from the submarine's bow.
+		Vector3 toTarget = target.position - _submarine.transform.position;
+		float trueBearing = Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg;
+		int relBearing = Mathf.RoundToInt(Mathf.Repeat(trueBearing - _submarine.transform.eulerAngles.y, 360.0f)) % 360;
+
+		// Angle on the bow: positive when the submarine lies to the target's starboard side.
+		float aob = Mathf.DeltaAngle(target.eulerAngles.y, trueBearing + 180.0f);
+		float lead;
+		bool hasSolution = computeLeadAngle(shipTarget.getVelocity(), aob, out lead);
+
 		_targetText.text = shipTarget.getClass();
 		_targetText.text += ", " + distYard.ToString() + "yd, " + vel.ToString() + "kts, " + dir.ToString() + "°";
+		_targetText.text += ", brg " + relBearing.ToString() + "°, AOB " + formatSide(aob, "S", "P");
+		if(hasSolution)
+			_targetText.text += ", lead " + formatSide(lead, "R", "L");
+		else
+			_targetText.text += ", no lead";
 		_targetText.Commit();
 
 		// The renderer was already enabled above, so without a main camera the arrow stays visible
@@ -75,19 +96,27 @@
 			return;
 
 		Vector3 screenPos = Camera.main.WorldToScreenPoint(target.position) / _scale;
+
+		// With a lead solution the arrow marks the aim point: the target's position turned about the
+		// submarine by the lead angle, at the same range. Without one it stays over the target.
+		Vector3 aimPoint = target.position;
+		if(hasSolution)
+			aimPoint = _submarine.transform.position + Quaternion.AngleAxis(lead, Vector3.up) * toTarget;
+		Vector3 aimScreenPos = Camera.main.WorldToScreenPoint(aimPoint) / _scale;
 		
-		// A negative z means the target is behind the camera, so the arrow is hidden.
-		if(screenPos.z < 0)
+		// A negative z means the target or the aim point is behind the camera, so the arrow is hidden.
+		if(screenPos.z < 0 || aimScreenPos.z < 0)
 		{
 			gameObject.GetComponent<Renderer>().enabled = false;
 			return;
 		}
 
-		// The horizontal offset from the screen centre moves both anchors: the arrow is drawn 32
-		// units below and the text 70 units below.
+		// The horizontal offsets from the screen centre move the anchors: the arrow follows the aim
+		// point 32 units below and the text follows the target 70 units below.
 		float diffX = screenPos.x - _screenCenter;
+		float aimDiffX = aimScreenPos.x - _screenCenter;
 		
-		_arrowAnchor.AnchorOffsetPixels = new Vector2(diffX, -32.0f);
+		_arrowAnchor.AnchorOffsetPixels = new Vector2(aimDiffX, -32.0f);
 		_targetTextAnchor.AnchorOffsetPixels = new Vector2(diffX, -70.0f);
 
 		// Red takes precedence over green, and yellow shows only when neither applies.
@@ -110,13 +139,41 @@
 		}
 
 		// These range checks come last, so they hide the arrow even during the visible half of the
-		// blink. The limit is 340 units in the UZO view and 240 in the periscope view.
+		// blink. They test the arrow's own (aim point) offset. The limit is 340 units in the UZO
+		// view and 240 in the periscope view.
 		if(uzoView)
 		{
-			if(Mathf.Abs(diffX) > 340)
+			if(Mathf.Abs(aimDiffX) > 340)
 				gameObject.GetComponent<Renderer>().enabled = false;
 		}
-		else if(Mathf.Abs(diffX) > 240)
+		else if(Mathf.Abs(aimDiffX) > 240)
 			gameObject.GetComponent<Renderer>().enabled = false;
 	}
+
+	// Deflection angle for a straight torpedo run: sin(lead) = targetSpeed * sin(|aob|) / torpedoSpeed.
+	// The sign follows the angle on the bow, so a starboard aspect leads right and a port aspect
+	// leads left. Returns false when the target outruns the torpedo across the line of sight.
+	private bool computeLeadAngle(float targetSpeed, float aob, out float lead)
+	{
+		lead = 0.0f;
+		if(_torpedoSpeedKnots <= 0.0f)
+			return false;
+
+		float ratio = targetSpeed * Mathf.Sin(Mathf.Abs(aob) * Mathf.Deg2Rad) / _torpedoSpeedKnots;
+		if(Mathf.Abs(ratio) > 1.0f)
+			return false;
+
+		lead = Mathf.Sign(aob) * Mathf.Asin(ratio) * Mathf.Rad2Deg;
+		return true;
+	}
+
+	// Formats a signed angle as whole degrees followed by the side letter, e.g. 12.6 with "R"/"L"
+	// gives "13°R". Angles that round to 0 or 180 carry no side.
+	private string formatSide(float angle, string positive, string negative)
+	{
+		int degrees = Mathf.RoundToInt(Mathf.Abs(angle));
+		if(degrees == 0 || degrees == 180)
+			return degrees.ToString() + "°";
+		return degrees.ToString() + "°" + (angle > 0.0f ? positive : negative);
+	}
 }
